A bound column can exist twice in the grid, once in each of two collections, and the two copies are meant to bind alike. Today they drift apart. Changing the field name reaches the other copy only from one side, assigning a source field hands over the field but not its name, and a changed data type never reaches the other copy. Whichever copy is set, the other should end up with the same field name, source field and data type. Copying properties between two paired columns must not alter the column being copied from.

The grid can hold two copies of one bound column, and this class tries to keep them in step from inside its property setters. Each setter does that in its own way, so what the other copy learns depends on which property is assigned and on which copy receives the assignment. I want one answer to the question of which column is the partner, and one consistent rule for what the partner receives.

The DataFieldName setter looks for a partner in two situations only. Either the column passes ColumnsContains and its partner comes from FindInternalColumn, or it sits in Columns and its partner comes from Fields. If the assignment lands on the copy that sits in Fields or among the internal columns, match stays null and nothing happens to the other copy. The comment above that block says both copies bind to the same field name, which holds in one direction only.

The DataSourceField setter knows more. It has a third branch from Fields back to Columns, and a last check that replaces the result with FindColumn when the column is among the internal ones. But once it has a partner it writes only match._dataField. The column being assigned also takes the field's name, as the comment in LoadViewState relies on, while the partner keeps whatever name it had before. The two then agree on the field and disagree on what it is called.

DataType is the simplest case: its setter calls SetValue on the column itself and stops there. The design-time type editor assigns this property directly on the column it is given, so a type chosen there stays on that one copy. If the partner has no source field to take its type from, it probably goes on reporting the old type.

Take a column in Fields whose partner in Columns stores the name "Company". Assigning DataFieldName = "City" to the Fields copy leaves the partner at "Company" under the present lines, because neither condition matches. Assigning a DataSourceField named "CustomerName" to the same copy gives the partner the new field object, yet its name is still "Company". With the new lines the partner reads "City" after the first assignment and "CustomerName" after the second.

The lookup becomes a single private method, FindPairedColumn, which all three setters reach. It carries over the four pairings that the DataSourceField setter already knows. The internal check comes first there, because in the present code it runs last and overrides the earlier result; testing it first and returning gives the same winner without the overwriting. When there is no grid it returns null, so a free-standing column behaves as it does now.

The obvious smaller step is to paste the missing branches into the DataFieldName setter and keep match.DataFieldName = value. That fails badly. Once the lookup works from both sides, the partner's setter finds the first column again and assigns back, and the two setters call each other until the stack runs out. The mirrored writes therefore go straight to the partner's stored value through SetValue, and no mirrored write triggers another one.

Copying needs separate care. CopyPropertiesTo assigns bf.DataFieldName, and with a two-way lookup an internal target could find the very column it is being copied from. Writing the name back would put an explicit value on a source that had been relying on its Key, and would mark its state as changed by a mere copy. So MirrorDataFieldName takes the source column and skips the partner when it is that column. A partner that is some other column still receives the name, as the old assignment gave it in the pairings it knew.

DataType needs no such argument. The copy already assigns it only when the two values differ, and after the assignment a source that is also the partner holds the same value by definition. The mirrored write compares first, so it finds nothing to do. That keeps the intent stated in the comment in CopyPropertiesTo, that an unchanged type should not be recorded as modified, and extends it to the partner.

For a source field I compare names before writing. If the partner's DataFieldName already reads "CustomerName", perhaps only because its Key is "CustomerName", it keeps its stored state untouched and goes on following its Key as it does today. If it reads anything else, it takes the name of the field. The comparison is case-sensitive on purpose, so the partner ends up with the same spelling as the field, even though the grid itself compares field names without regard to case.

Assigning null deserves a thought, because it is the one case where the partner loses something. The assigned column drops both the field and its stored name, and the partner now does the same instead of holding on to a name with no field behind it. For a partner that stores "Company", the present lines leave "Company" in place, while the new ones clear it so that it falls back to its Key. I accept that, since the alternative is two copies bound to different fields, but any code that clears a source field before rebinding still has to be checked for relying on the old leftover.

Restoring view state goes through the same DataSourceField setter, so the partner now receives the restored field's name there too. The comment at that point only says that the paired column is updated, which no longer tells the whole story, so it gets reworded. What is saved, and in what order, has no reason to change, and state written earlier loads as it did.

I leave one neighbouring question alone. Assigning a new DataFieldName does not drop a source field that carries another name, on either copy. Changing that would alter which type a column reports, and it concerns one column's consistency with itself, not the agreement between two. The property names and signatures also stay put, since the designers assign DataFieldName and DataSourceField directly when they build columns.

Tests should pin each property from both sides of a pair: assign on one copy, read on the other, then swap, with the name, the source field and the type each covered. A null source field should leave both copies without a field and without a stored name. Copying from a column with no stored name into its internal partner should leave the source following its Key afterwards, which a rename of that Key can show. Finally, a column with no grid should accept all three assignments quietly, and a partner that is not a BoundDataField should be ignored.

@@ -85,20 +85,9 @@
 
 
 
-                // Keeps the paired column in the grid's other collection in sync, so both copies
-                // bind to the same field name.
-                if (Grid != null)
-                {
-                    BoundDataField match = null;
-
-                    if (this.Grid.HasColumnsInternal && this.Grid.ColumnsContains(this))
-                        match = this.Grid.FindInternalColumn(this.Key) as BoundDataField;
-                    else if (this.Grid.Columns.Contains(this) && this.Grid.Fields.Count > 0)
-                        match = this.Grid.Fields.FromKey(this.Key) as BoundDataField;
-
-                    if (match != null)
-                        match.DataFieldName = value;
-                }
+				// Keeps the paired column in the grid's other collection in sync, so both copies
+				// bind to the same field name, whichever of them is assigned.
+				this.MirrorDataFieldName(value, null);
 			}
 		}
 
@@ -130,25 +119,9 @@
 
 
 
-                if (Grid != null)
-                {
-                    BoundDataField match = null;
-
-                    if (this.Grid.HasColumnsInternal && this.Grid.ColumnsContains(this))
-                        match = this.Grid.FindInternalColumn(this.Key) as BoundDataField;
-                    else if (this.Grid.Columns.Contains(this) && this.Grid.Fields.Count > 0)
-                        match = this.Grid.Fields.FromKey(this.Key) as BoundDataField;
-                    else if (this.Grid.Fields.Contains(this) && this.Grid.Columns.Count > 0)
-                        match = this.Grid.Columns.FromKey(this.Key) as BoundDataField;
-
-                    // This check runs after the chain above and replaces its result whenever the
-                    // field is in the internal columns.
-                    if (this.Grid.HasColumnsInternal && this.Grid.ColumnsInternalContains(this))
-                        match = this.Grid.FindColumn(this.Key) as BoundDataField;
-
-                    if (match != null)
-                        match._dataField = value;
-                }
+				// The paired column takes the field together with its name, so the two copies
+				// never hold one field under different names.
+				this.MirrorDataSourceField(value);
 			}
 		}
 
@@ -168,6 +141,13 @@
 			set
 			{
 				SetValue(DataTypeProp, value);
+
+				// The paired column reports the same type. It is only written when the value
+				// differs, so an unchanged DataType is not marked as modified there.
+				BoundDataField match = this.FindPairedColumn();
+
+				if (match != null && match.DataType != value)
+					match.SetValue(DataTypeProp, value);
 			}
 		}
 
@@ -281,6 +261,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the other copy of this column in the grid's collections. Returns null when there
+		/// is no grid, no other copy, or the other copy is not a bound field.
+		/// </summary>
+		private BoundDataField FindPairedColumn()
+		{
+			if (Grid == null)
+				return null;
+
+			// An internal column always pairs with the grid's own column, whatever other
+			// collection it may be in, so this check comes first.
+			if (this.Grid.HasColumnsInternal && this.Grid.ColumnsInternalContains(this))
+				return this.Grid.FindColumn(this.Key) as BoundDataField;
+
+			if (this.Grid.HasColumnsInternal && this.Grid.ColumnsContains(this))
+				return this.Grid.FindInternalColumn(this.Key) as BoundDataField;
+
+			if (this.Grid.Columns.Contains(this) && this.Grid.Fields.Count > 0)
+				return this.Grid.Fields.FromKey(this.Key) as BoundDataField;
+
+			if (this.Grid.Fields.Contains(this) && this.Grid.Columns.Count > 0)
+				return this.Grid.Columns.FromKey(this.Key) as BoundDataField;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the field name on the paired column, unless that column is the given source.
+		/// </summary>
+		private void MirrorDataFieldName(string value, BoundDataField source)
+		{
+			BoundDataField match = this.FindPairedColumn();
+
+			// Writes the stored value directly. The property setter would look up its own pair,
+			// which is this column, and the two setters would call each other without end.
+			if (match != null && match != source)
+				match.SetValue(DataFieldNameProp, value, String.Empty);
+		}
+
+		/// <summary>
+		/// Stores the source field and its name on the paired column. Null clears both.
+		/// </summary>
+		private void MirrorDataSourceField(DataField value)
+		{
+			BoundDataField match = this.FindPairedColumn();
+
+			if (match == null)
+				return;
+
+			match._dataField = value;
+
+			// A column that already resolves to this name, through its Key for instance, keeps
+			// its stored state as it is.
+			string name = value == null ? String.Empty : value.Name;
+
+			if (match.DataFieldName != name)
+				match.SetValue(DataFieldNameProp, name, String.Empty);
+		}
+
 
 		/// <summary>
 		/// Copies state to the specified field definition.
@@ -305,7 +344,11 @@
 			if (bf != null)
 			{
 				bf.DataFormatString = this.DataFormatString;
-				bf.DataFieldName = this.DataFieldName;
+				// The target may be paired with this very column. Copying must not write the name
+				// back here, because a column without a stored name follows its Key.
+				string fieldName = this.DataFieldName;
+				bf.SetValue(DataFieldNameProp, fieldName, String.Empty);
+				bf.MirrorDataFieldName(fieldName, this);
 
 				// Only assigns when the value differs, so an unchanged DataType is not marked as
 				// modified in the target's state.
@@ -467,7 +510,7 @@
 				DataField dataField = new DataField();
 				((IStateManager)dataField).LoadViewState(baseState[1]);
 				// Goes through the property setter, so the field name is restored too and the
-				// paired column is updated.
+				// paired column takes both the field and its name.
 				this.DataSourceField = dataField;
 			}
 		}
